The comment list's search box and the list it shows drift apart. Results come back in an unspecified order, ignoring whether the list was loaded oldest-page-first or newest-page-first. Any reload replaces the filtered results with the full list, even though the typed text is still in the box. Reloads happen after deleting a comment and when other pages refresh the panel. Users then see comments that do not match their search. The shown list should always reflect the current book, the load order and the text in the search box. An unfinished pattern should keep the last good filter.

Today the control has two separate ways of filling the list box. Both load methods query the user database for the book's comments and assign the result straight to `lbCommentsListBox.ItemsSource`. They also store it in `CommentList`. The zero-argument overload orders by `book_page_id` ascending and the one-argument overload orders it descending. The search handler ignores all of that. It opens a fresh `SqliteDContextServiceUser`, pulls every `user_comments` row into memory with `AsEnumerable`, and keeps those with the book's `book_id` whose lowercased comment matches the lowercased pattern. It binds that list with no ordering at all. The code's own comment admits this: the filtered list is shown unordered and `CommentList` keeps the last full load.

This causes two visible problems. First, search results do not follow the order the user was looking at a moment earlier. They come in whatever order the database enumerates rows, probably insertion order. Second, the search is not remembered anywhere except in the text box. `BtnDelete_Click` ends by calling `LoadListOfComments(this.BookDetails)`, and that load rebinds the full list. Other parts of the program also call the loads on a control that is already on screen; the page-text helper calls the zero-argument `LoadListOfComments` on the list sitting in the home page's left frame. After any of these, the box still shows the user's search text while the list shows every comment of the book.

Take a concrete case. Book 7 has three comments: "note one" on page 1, "fix" on page 2 and "note two" on page 3. The one-argument load shows them in the order 3, 2, 1. Suppose the user types "note", and suppose the tashkeel and hamza helpers return plain Latin text unchanged. The current handler shows "note one" and "note two" in database order, so page 1 may come before page 3 even though the list was newest-first. If the user then deletes "note two", the reload shows "fix" and "note one", and "fix" does not match the search at all. With the new behaviour the search shows page 3 then page 1. After the delete it shows only "note one".

The fix I want is a single path that decides what the list box shows: the last full load, filtered by the active search. Both load methods keep querying the database exactly as they do now, with the same `Where`, the same `OrderBy` and `OrderByDescending`, and the same early return when there is no book. They store the result in `CommentList` and then go through that one display step instead of assigning `ItemsSource` themselves. The search handler no longer queries at all. It only changes the active search and asks the same display step to rebind. Because filtering runs over `CommentList`, the results keep the load order for free. This holds for both overloads, with no separate sort in the search path.

The active search needs to live in a field, and I want it to hold a compiled `Regex`, not the raw text. Keeping the text and re-running the helpers on every reload would work. But it would also repeat the pattern validation, and the handler would need the same error handling twice. A constructed `Regex` also means `Regex.IsMatch` no longer looks the pattern up in the static regex cache for every row. Instead the pattern is built once per keystroke and reused by every later reload. The field is null when the search box is empty, and then the display step binds `CommentList` itself. That is the same object the loads used to bind, so an unfiltered load behaves exactly as before.

Building the pattern moves into a small static helper. It keeps the existing recipe. The typed text goes through `TextHelper.AddTashkeel(text, true)` and then `TextHelper.AllowHamzatAndAlela(..., true, false)`, and the result is lowercased and treated as a regular expression, not as literal text. I keep the `ToLower` on both sides rather than switching to `RegexOptions.IgnoreCase`. The two are not identical for every character and for escape sequences. This feature is about keeping the list consistent, not about changing what counts as a match. The only new rule in the helper is that an empty text returns null. Today an empty box probably produces an empty pattern that matches everything, so showing the full list in load order is the same set of comments, now in the right order.

Invalid patterns need care. Today an `ArgumentException` from `Regex.IsMatch` inside the query is caught, and the handler returns, leaving the current list shown. With a compiled `Regex`, the exception comes from the constructor, before any matching, which is a cleaner place to catch it. On failure the handler returns without touching the active pattern. The last pattern that compiled then stays in force for later reloads. If the user has typed "note(" and deletes a comment mid-typing, the reload filters by "note", which is what the list was showing. It does not fall back to the full list or throw.

The `BookDetails == null` guard in the handler also needs a second look. If I kept it as the first line, typing while no book is set would leave a stale pattern in the field. A later one-argument load with a real book would then apply a filter that no longer matches the box. So I build and store the pattern first, and only skip the rebinding when there is no book. That way the stored pattern always follows the text box. The early return in the one-argument load for a null book is unchanged, and so is the rule that the list box is not rebound for it.

Filtering now happens on every load, not only while typing, so a null `comment` field matters more. The current search would throw a `NullReferenceException` on `x.comment.ToLower()` for such a row. Today that can only happen while the user types. After the change the same expression would run inside a reload after a delete, or when another page refreshes the panel, and a failure there would be much worse. The filter therefore treats a null comment as an empty string. Such a row cannot match a non-empty search, and it still shows when the search is empty because no filter runs then.

One trade-off is that search now sees only the comments of the last load, not rows added since. I think this is acceptable. Adding a comment elsewhere in the program probably already triggers a load on the visible list, since the page-text helper calls the zero-argument load on the left frame's list. After that load, the active search applies to the fresh rows. It also removes a full-table read per keystroke. Today's handler enumerates every row of `user_comments` for every book before filtering by `book_id`.

Callers keep what they get today. A freshly constructed control has an empty box and a null pattern, so the text page, tafseer and tarjama openers that create a new control and call the one-argument load still get the full list, descending. The zero-argument load on an existing control still gets ascending order, plus the filter when the user has typed something. That is the point of the task. No public member changes signature. `CommentListClickEvent`, the tab clean-up in `BtnDelete_Click` and the selection routing are untouched.

Several comments become false and need mending. The file header says each load simply rebinds from a new database context. The summary on `CommentList` says search results are not stored there. That is still true, but it should now say the list box shows a filtered view of it. The remarks inside the search handler about `AsEnumerable` and unordered results no longer hold. I also note in `BtnDelete_Click` that its reload reapplies the active search, since that is where the old drift was easiest to hit.

A test should pin down several behaviours. Search results follow the load order for both overloads. A reload after typing, whether through either load or a delete, shows only matching comments. An incomplete pattern neither throws nor changes the list, and a reload while it is typed uses the last valid pattern. Clearing the box returns the full list in load order. A comment row with a null text does not break a filtered reload.

@@ -1,9 +1,10 @@
 /*
  * Shows the comments saved in the user SQLite database for one book, with search, open and delete.
  * The book is set through the constructor or the one-argument LoadListOfComments, and each load
- * rebinds the list box from a new database context. Deleting removes the row and the matching
- * entry from the comment lists of open book, tafseer and tarjama tabs, then reloads. Selection is
- * routed by each comment's book_type rather than by the book's Type.
+ * reads the comments from a new database context and rebinds the list box through the active
+ * search, so the shown list keeps matching the search box. Deleting removes the row and the
+ * matching entry from the comment lists of open book, tafseer and tarjama tabs, then reloads.
+ * Selection is routed by each comment's book_type rather than by the book's Type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 
         #region Members
         /// <summary>
-        /// Holds the last full load, and search results are not stored here.
+        /// Holds the last full load in its load order, and search results are not stored here.
+        /// The list box shows this list filtered by the active search.
         /// </summary>
         List<user_comments> CommentList = new List<user_comments>();
+        /// <summary>
+        /// The last search pattern that compiled, or null when the search box is empty. Every
+        /// load reapplies it so the list box keeps matching the search box.
+        /// </summary>
+        Regex ActiveSearchRegex = null;
         Sqlite.DataModel.Books BookDetails = new Sqlite.DataModel.Books();
         #endregion
 
@@ -62,7 +69,7 @@
         #region Methods
         /// <summary>
         /// Orders by book_page_id ascending, while the one-argument overload orders by the same
-        /// field descending.
+        /// field descending. Both apply the active search before showing the list.
         /// </summary>
         public void LoadListOfComments()
         {
@@ -71,7 +78,8 @@
 
             var list = new SqliteDContextServiceUser().user_comments.Where(x => x.book_id == this.BookDetails.books_id)
                 .OrderBy(x => x.book_page_id).ToList();
-            this.lbCommentsListBox.ItemsSource = this.CommentList = list;
+            this.CommentList = list;
+            this.ShowComments();
         }
 
         public void LoadListOfComments(Sqlite.DataModel.Books bookDetails)
@@ -84,7 +92,45 @@
 
             var list = new SqliteDContextServiceUser().user_comments.Where(x => x.book_id == bookDetails.books_id)
                 .OrderByDescending(o => o.book_page_id).ToList();
-            this.lbCommentsListBox.ItemsSource = this.CommentList = list;
+            this.CommentList = list;
+            this.ShowComments();
+        }
+
+        /// <summary>
+        /// Builds the search regex from the typed text. The text goes through
+        /// TextHelper.AddTashkeel and then AllowHamzatAndAlela, and the result is lowercased and
+        /// used as a regex pattern, not as literal text. Returns null for an empty search box and
+        /// throws ArgumentException for an incomplete pattern.
+        /// </summary>
+        private static Regex BuildSearchRegex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string searchTxt = TextHelper.AllowHamzatAndAlela(TextHelper.AddTashkeel(text, true), true, false);
+            return new Regex(searchTxt.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the comments of CommentList that match the regex, keeping the load order. The
+        /// comment is lowercased like the pattern so the match ignores case, and a null comment
+        /// counts as empty text. A null regex keeps every comment.
+        /// </summary>
+        private List<user_comments> FilterComments(Regex searchRegex)
+        {
+            if (searchRegex == null)
+                return this.CommentList;
+
+            return this.CommentList
+                .Where(x => searchRegex.IsMatch((x.comment ?? string.Empty).ToLower())).ToList();
+        }
+
+        /// <summary>
+        /// Binds the list box to CommentList filtered by the active search.
+        /// </summary>
+        private void ShowComments()
+        {
+            this.lbCommentsListBox.ItemsSource = this.FilterComments(this.ActiveSearchRegex);
         }
         #endregion
 
@@ -123,7 +169,8 @@
                 }
 
             // Comments with book_type 2 or 3 only reload the list, while other types first notify
-            // the host through the event.
+            // the host through the event. The reload reapplies the active search, so the list
+            // still shows only the comments that match the search box.
             if (comment.book_type == 2 || comment.book_type == 3)
             {
                 this.LoadListOfComments(this.BookDetails);
@@ -137,25 +184,23 @@
 
         private void txtCommentSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            Regex searchRegex;
+            try
+            {
+                searchRegex = BuildSearchRegex(txtCommentSearch.Text);
+            }
+            catch (ArgumentException)
+            {
+                // An incomplete pattern leaves the current list shown, and the last pattern that
+                // compiled stays active for later loads.
+                return;
+            }
+            // The pattern is stored even without a book, so a later load matches the search box.
+            this.ActiveSearchRegex = searchRegex;
             if (BookDetails == null) return;
-            // The typed text goes through TextHelper.AddTashkeel and then AllowHamzatAndAlela, and
-            // the result is used as a regex pattern, not as literal text.
-            string searchTxt = TextHelper.AllowHamzatAndAlela(TextHelper.AddTashkeel(txtCommentSearch.Text, true), true, false);
-            List<user_comments> list;
-            try
-            {
-                // AsEnumerable makes the filter, including Regex.IsMatch, run in memory over every
-                // comment row. Both sides are lowercased so the match ignores case.
-                list = new SqliteDContextServiceUser().user_comments.AsEnumerable()
-                    .Where(x => x.book_id == this.BookDetails.books_id && Regex.IsMatch(x.comment.ToLower(), searchTxt.ToLower())).ToList();
-            }
-            catch (ArgumentException)
-            {
-                // An incomplete pattern leaves the current list shown.
-                return;
-            }
-            // The filtered list is shown unordered, and CommentList keeps the last full load.
-            this.lbCommentsListBox.ItemsSource = list;
+            // Matching runs in memory over the last full load, so the results keep its order and
+            // CommentList keeps the last full load.
+            this.ShowComments();
         }
 
         private void lbCommentsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
